Once a user has typed into an uncommitted geometry, there is no way back to the geometry it was seeded with. The stream holds only the latest value, so a caller that wants to offer "discard what I typed" has to keep its own copy of the seed and keep it in step with every re-seed. Please let callers drop the typed values through a `Revert` operation that returns the stream to its most recent seed, leaves it counted as not typed into, and tells the caller whether there was anything to discard. When nothing was typed, subscribers should hear nothing.

The class keeps a single piece of geometry, the value inside `_current`. The constructor puts the seed there, `Reseed` pushes a new seed over it, and `Restate` pushes the typed result over whatever is there. After the first typed value the seed is gone from the object. `WasTypedInto` still says that the stream has moved away from its seed, but nothing says what that seed was, so the flag records a departure that nobody can undo from here.

A caller can work around this by remembering the seed and calling `Reseed` with it. That is awkward, because the section picker re-seeds its stated outline both from a direct call and from a subscription, so a remembered copy would have to be updated on each of those paths. Missing one would quietly restore an outline that belongs to an earlier selection. The object that receives every seed is the natural place to remember the latest one.

So I keep a private `_seed`, set in the constructor and in `Reseed`, and add `Revert`, which goes back to it. I considered exposing the seed as a public property and letting callers pass it to `Reseed` themselves. That works, but it leaves each caller to check `WasTypedInto` first to avoid a pointless push. A single operation that returns whether it discarded anything is smaller to use. I also considered a full history of typed values, but stepping back one edit at a time is a different feature, and the flag only distinguishes seeded from typed.

`Revert` delegates to `Reseed(_seed)` instead of pushing and clearing on its own. That keeps one rule for ordering: the push comes first and the flag is cleared afterwards, so a subscriber reacting synchronously to a revert still reads `WasTypedInto` as true, just as it does for a re-seed after typing. Having two ways of returning to a seed with different flag timing would be a trap for anyone subscribing to `Geometry`.

Take a stream constructed with outline A, then restated to B. Under the present lines `Current` is B, `WasTypedInto` is true, and A can only come back if the caller still has it. With the new lines `Revert()` pushes A, clears the flag and returns true. If the stream is instead re-seeded to C after B, the flag is already false and `_seed` is C, so `Revert()` returns false and pushes nothing; a later restatement followed by `Revert()` lands on C, never on A.

In `Reseed` the order of the new assignment matters. I record the seed before the push. If a subscriber reacts by calling `Reseed` again with another geometry, the inner call both records and pushes its own seed, and the outer call has nothing left to overwrite it with. Recording after the push would leave `_seed` on the outer geometry while `Current` holds the inner one. The null guard still runs first, so a rejected null leaves the remembered seed untouched.

I base the decision on `WasTypedInto`, not on comparing `Current` with the seed. If someone types a value that happens to equal the seed, the flag is true, so `Revert` pushes the seed once more and returns true. That is consistent with what the flag means and avoids relying on how geometry states compare. The weak spot is calling `Revert` from inside a subscriber: the flag still has its previous value during a push, so a subscriber that reverts on every value could keep going round. I say in the documentation that it is not meant to be called from there.

Existing callers get the same pushes and the same flag as today, since the constructor and `Reseed` only gain an assignment. The summary of `WasTypedInto` does need to mention the new way of clearing it. Tests should pin down the revert after typing, the return to the latest seed instead of the first, the silent false result when nothing was typed, a second revert in a row returning false, and the flag still reading true inside a subscriber during the revert.

@@ -19,6 +19,12 @@
     private readonly BehaviorSubject<GeometryState> _current;
 
     /// <summary>
+    /// The geometry last seeded, by the constructor or by <see cref="Reseed"/>; what <see cref="Revert"/> goes
+    /// back to.
+    /// </summary>
+    private GeometryState _seed;
+
+    /// <summary>
     /// Initialise <see cref="UncommittedGeometry"/> seeded with <paramref name="seed"/>.
     /// </summary>
     /// <param name="seed">The one geometry the stream opens with.</param>
@@ -27,6 +33,8 @@
         ArgumentNullException.ThrowIfNull(seed);
         // Seeding means Current always has a value and a new subscriber receives one at once.
         _current = new(seed);
+        // The opening seed is also the first one Revert can go back to.
+        _seed = seed;
     }
 
     /// <inheritdoc/>
@@ -38,8 +46,8 @@
     public GeometryState Current => _current.Value;
 
     /// <summary>
-    /// Gets a value indicating whether <see cref="Restate"/> pushed a value since the last
-    /// <see cref="Reseed"/>.
+    /// Gets a value indicating whether <see cref="Restate"/> pushed a value since the stream was last
+    /// seeded, by <see cref="Reseed"/> or by a <see cref="Revert"/> that discarded something.
     /// </summary>
     public bool WasTypedInto { get; private set; }
 
@@ -50,10 +58,35 @@
     public void Reseed(GeometryState seed)
     {
         ArgumentNullException.ThrowIfNull(seed);
+        // Recorded before the push, so a subscriber that re-seeds synchronously has the last word on
+        // the seed as well as on Current.
+        _seed = seed;
         // The flag is cleared after OnNext, so a subscriber reacting synchronously still reads the
         // previous WasTypedInto.
         _current.OnNext(seed);
         WasTypedInto = false;
+    }
+
+    /// <summary>
+    /// Discards what was typed: pushes the geometry last seeded and clears <see cref="WasTypedInto"/>. Does
+    /// nothing, and pushes nothing, when <see cref="WasTypedInto"/> is already <see langword="false"/>.
+    /// </summary>
+    /// <remarks>
+    /// Not meant to be called from a subscriber of <see cref="Geometry"/>: during a push
+    /// <see cref="WasTypedInto"/> still has its previous value.
+    /// </remarks>
+    /// <returns>
+    /// <see langword="true"/> when typed geometry was discarded; <see langword="false"/> when there was none.
+    /// </returns>
+    public bool Revert()
+    {
+        // Decided by the flag, not by comparing geometries: typing the seed's own values still counts
+        // as typing.
+        if (!WasTypedInto) return false;
+
+        // Going through Reseed keeps one order of push and flag for both ways back to a seed.
+        Reseed(_seed);
+        return true;
     }
 
     /// <summary>
